The first test in the effects suite sets up a spinner, an orbiter, a follower, a particle emitter and a render-queue setter together, then checks them all after one shared frame. When it fails, the name does not say which helper broke, and helpers set up later in the method never run. The spinner is only checked after one frame, so a turn that does not build up goes unnoticed. The render-queue setter is only tried with more queues than materials. Twirl only checks a changed angle, not a moved centre. Each helper should be checked on its own, and these cases covered.

The first fact, HelpersSpinFollowEmitAndSetQueues, builds five unrelated objects, advances one Engine.Frame() and then asserts on all of them in turn. They are the rotate spinner, the rotator orbiter, the SmoothFollowTarget follower, the REmitter on a ParticleSystem and the SetRenderQueue on a renderer with two materials. After that it runs the engine forward to check the emitter's burst cycle. Every assertion is reasonable on its own, but the test is four tests in one. If the follower's position assertion fails, the render-queue and emitter checks after it never run, and the failure is reported under a name that covers everything.

Each helper also gets only a thin check. The spinner and orbiter are checked once, after a single frame, against 20 and 10 degrees about y. A component that sets its rotation to a fixed 20 degrees rather than adding a step each frame would pass that. The render-queue setter is only tried with three queues for two materials, which pins down that the extra queue is ignored without an error. The ordinary case, one queue per material, is never checked on its own.

My plan is to split the method along the lines it already has. The spinner and orbiter go into one fact, since they share the same kind of assertion. The follower, the emitter and the render-queue setter each get their own. Every fact builds only what it asserts on and calls Engine.Frame() itself. The setup lines for each helper stay as they are, word for word. Only the grouping changes, plus the new assertions, so I do not drop or loosen any existing check. The follower still expects (1, 6, 2) after one frame. The emitter still expects playing, then stopped after Engine.Run(2f), then playing again after Engine.Run(1.2f), with the same comment about the Holder poll. The render-queue fact still checks 3001 and 3002 and still asserts that "Error" does not appear in Log.

I considered keeping the one method and only adding assertions to it. That would leave the masking problem where it is, and each new check would make the single failure even less precise. Splitting is what the shape of the code already suggests, because the setup lines already form separate paragraphs per helper.

For the spinner, I add a second frame. The existing assertion says one frame turns the spinner 20 degrees and the orbiter 10. If those components add a step each frame, which is what the names and the current numbers suggest, then two frames give 40 and 20 degrees. Today there is no second frame, so a component stuck at 20 would pass. With the new lines, that component would sit 20 degrees away from the expected 40, far outside the half-degree tolerance, and the test would fail. The tolerance stays at 0.5 so that float drift in the quaternion maths does not matter. This does rest on the engine stepping a fixed time per frame. I believe it probably does, since the single-frame assertion already expects 20 degrees to within half a degree.

For the render-queue setter, I add a fact with exactly two queues, 2500 and 2600, for two fresh materials on an object named "Window". It asserts that the materials end up with 2500 and 2600 and that no error is logged. Together with the existing three-for-two case, the common path and the surplus path are now checked separately. If the component only handled surplus queues correctly by accident, such as an off-by-one that happens to be harmless with three queues, the exact-count case shows it. I do not add a case with fewer queues than materials. The current lines do not say what the leftover material's queue should be, and guessing a default would make the test wrong rather than sharper.

Moving the spin and follow assertions out of the render-queue fact means the old comment and asserts after that fact's Engine.Frame() go away from there. In the new layout the render-queue fact goes straight from the frame to the queue assertion and the error check. The comment explaining the 20 and 10 degrees moves with the spin assertions into the spinner fact, unchanged, and gains a sibling comment for the second frame.

In the image-effect test, the twirl currently only shows that a changed angle is picked up next frame as PI / 2. Its centre is packed into x and y of _CenterRadius, and there is no check that a centre moved after the first frame reaches the material. I set twirl.center to (0.7, 0.1) together with the angle of 90 before the second frame. I then expect _CenterRadius to be (0.7, 0.1, 0.3, 0.3): the new centre in x and y, and the unchanged 0.3 radius in z and w. Under the present lines the material would still hold (0.2, 0.3, 0.3, 0.3) from the first frame if the centre were only copied once, and nothing would notice. I also assert that the vortex material still holds (0.5, 0.5, 0.4, 0.4), so that changing one effect on the camera does not leak into another. The angle comment is extended to describe the centre as well, so it stays true.

Exact Vector4 equality is what the test already uses for the first twirl check with 0.2f and 0.3f, so I use the same form for 0.7f and 0.1f. Those values are set directly and copied, not computed, so exact comparison is fine. The Mat reflection helper is reused as it is.

Nothing outside the tests depends on the old method name, so renaming it is harmless. The ad-screen test stays as it is. Its Single check already pins down the behaviour it cares about, and anything stricter about the other two networks would rest on logging I cannot confirm from these lines.

@@ -13,16 +13,51 @@
     }
 
     [Fact]
-    public void HelpersSpinFollowEmitAndSetQueues()
+    public void SpinnerAndOrbiterTurnTheSameStepEveryFrame()
     {
         rotate spin = Make<rotate>("Spin");
         rotator orbit = Make<rotator>("Orbit");
+        Engine.Frame();
+        // After one frame the spinner has turned 20 degrees about y and the orbiter 10 degrees,
+        // within half a degree.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 20, 0), spin.transform.rotation) < 0.5f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 10, 0), orbit.transform.rotation) < 0.5f);
+        Engine.Frame();
+        // The turn builds up: a second frame adds the same step again instead of holding at the
+        // first one.
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 40, 0), spin.transform.rotation) < 0.5f);
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 20, 0), orbit.transform.rotation) < 0.5f);
+    }
+
+    [Fact]
+    public void FollowerSitsAboveItsTarget()
+    {
         SmoothFollowTarget follow = Make<SmoothFollowTarget>("Follow");
         follow.target = new GameObject("Target").transform;
         follow.target.position = new Vector3(1, 3, 2);
         follow.height = 2;
+        Engine.Frame();
+        Assert.Equal(new Vector3(1, 6, 2), follow.transform.position);
+    }
+
+    [Fact]
+    public void EmitterPausesBetweenBursts()
+    {
         REmitter em = Make<ParticleSystem>("Smoke").gameObject.AddComponent<REmitter>();
         em.minSec = 1; em.maxSec = 2;
+        Engine.Frame();
+        ParticleSystem ps = em.GetComponent<ParticleSystem>();
+        Assert.True(ps.isPlaying);
+        // burst 1 s, pause 1 s, the next poll of Holder (every 1.5 s) starts a new burst
+        Engine.Run(2f);
+        Assert.False(ps.isPlaying);
+        Engine.Run(1.2f);
+        Assert.True(ps.isPlaying);
+    }
+
+    [Fact]
+    public void SetRenderQueueIgnoresQueuesBeyondItsMaterials()
+    {
         Material[] mats = { new Material(), new Material() };
         SetRenderQueue sq = Make<SetRenderQueue>("Glass");
         sq.GetComponent<Renderer>().sharedMaterials = mats;
@@ -30,20 +65,20 @@
         // is logged.
         sq.queues = new[] { 3001, 3002, 3003 };
         Engine.Frame();
-        // After one frame the spinner has turned 20 degrees about y and the orbiter 10 degrees,
-        // within half a degree.
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 20, 0), spin.transform.rotation) < 0.5f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 10, 0), orbit.transform.rotation) < 0.5f);
-        Assert.Equal(new Vector3(1, 6, 2), follow.transform.position);
         Assert.Equal(new[] { 3001, 3002 }, new[] { mats[0].renderQueue, mats[1].renderQueue });
         Assert.DoesNotContain("Error", Log);
-        ParticleSystem ps = em.GetComponent<ParticleSystem>();
-        Assert.True(ps.isPlaying);
-        // burst 1 s, pause 1 s, the next poll of Holder (every 1.5 s) starts a new burst
-        Engine.Run(2f);
-        Assert.False(ps.isPlaying);
-        Engine.Run(1.2f);
-        Assert.True(ps.isPlaying);
+    }
+
+    [Fact]
+    public void SetRenderQueueGivesEachMaterialItsOwnQueue()
+    {
+        Material[] mats = { new Material(), new Material() };
+        SetRenderQueue sq = Make<SetRenderQueue>("Window");
+        sq.GetComponent<Renderer>().sharedMaterials = mats;
+        sq.queues = new[] { 2500, 2600 };
+        Engine.Frame();
+        Assert.Equal(new[] { 2500, 2600 }, new[] { mats[0].renderQueue, mats[1].renderQueue });
+        Assert.DoesNotContain("Error", Log);
     }
 
     [Fact]
@@ -66,9 +101,14 @@
         Assert.Equal(50 * Mathf.Deg2Rad, Mat(vortex).GetFloat("_Angle"), 4);
         Assert.Same(shader, Mat(sepia).shader);
         twirl.angle = 90;
+        twirl.center = new Vector2(0.7f, 0.1f);
         Engine.Frame();
-        // Changing angle to 90 is picked up on the next frame as PI / 2.
+        // Changing angle to 90 is picked up on the next frame as PI / 2, and the moved centre
+        // replaces x, y while the radius in z, w stays 0.3.
         Assert.Equal(Mathf.PI / 2, Mat(twirl).GetFloat("_Angle"), 4);
+        Assert.Equal(new Vector4(0.7f, 0.1f, 0.3f, 0.3f), Mat(twirl).GetVector("_CenterRadius"));
+        // The other effects on the same camera keep their own values.
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.4f, 0.4f), Mat(vortex).GetVector("_CenterRadius"));
     }
 
     [Fact]
